On the text box editor adapter, TextChanged and FormulaChanged are one event under two names: removing a handler from FormulaChanged also detaches it from TextChanged, even if it was never added to FormulaChanged. Make them independent, so that each removal affects only the event it is made on. When the text changes, TextChanged handlers should run first, then FormulaChanged handlers. Also make all four events listen to the text box at most once. Today a null subscription followed by a real one doubles every notification and leaves a listener behind on a long-lived control.

The adapter promises two things about its events: each is re-raised from the text box with the adapter as sender, and the text box carries no handlers once nobody listens. The second promise matters because the text box can outlive the adapter. I know the program builds a TextBoxFormulaEditor both over a plain text box and over the formula bar's formulaTextBox, and the latter probably stays around for as long as the window does.

The first weakness is in FormulaChanged. Its accessors simply forward to TextChanged, so both names write to the one delegate _textChanged. The comment there admits part of this: a handler added to both runs twice, and removing it from either removes one copy. What it leaves out is the worse case, where the handler was only ever added to one of them and is removed from the other.

Take a handler h and run TextChanged += h, then FormulaChanged -= h. Under the present lines the removal reaches _textChanged, which becomes null, and the text box is unhooked. Typing a character afterwards calls nothing, although h was never taken off TextChanged. With separate lists, the same removal acts on an empty _formulaChanged, _textChanged still holds h, the hook stays, and typing a character calls h once.

The second weakness is how hooking is decided. Each add accessor looks at the delegate before combining and hooks the text box if it is null. That equates an empty list with an unhooked text box, and the two can differ. A null subscription is legal in C#: it passes the check, hooks the text box, and leaves the delegate null. The comment saying the text box is never hooked twice is therefore not quite true.

With values: TextChanged += null attaches TextBox_TextChanged once and leaves _textChanged null. TextChanged += h sees null again and attaches it a second time, so one change of text calls h twice. TextChanged -= h then detaches one of the two, and the other stays on the control with nothing to serve. OnKeyDown and Clicked have the same shape and the same hole. In the new code the null subscription leaves the list empty, so nothing is attached, h attaches once, and its removal detaches once.

I could skip null values at the top of each add accessor, but that would put the same check in every event and still leave hooking to be inferred from the list. The real fault is that nothing records whether the text box is hooked. So I want one small piece that holds that fact and moves between the two states, and accessors that only change their list and then say whether a hook is needed.

That piece is a private nested class, TextBoxHook, built from an attach action and a detach action. Its Update method takes whether the handler is needed, returns if that already matches _attached, and otherwise runs the right action and records the new state. The constructor of the adapter creates three of them, for TextChanged, KeyDown and PreviewMouseLeftButtonDown. The remark about Clicked being raised in the tunnelling phase belongs with the preview hook, so it moves there; the source event itself stays as it is.

The attach and detach lambdas each convert the method group to a fresh delegate, which is fine for removal, because delegates with the same target and method compare equal. That is also what the present accessors rely on. The lambdas read _textBox, which the constructor assigns first, and they run only when somebody subscribes or unsubscribes, so construction alone still touches no event on the control.

For the two text events I prefer one shared hook over one hook each. They have the same source, and a shared handler lets me fix the order in which they run. UpdateTextHook asks for the hook while either _textChanged or _formulaChanged is not null. Removing the last TextChanged handler while a FormulaChanged handler remains therefore keeps the text box hooked, and only the removal that empties both lists detaches it.

Order is the one thing a caller with correct subscriptions could notice. At present handlers run in the order they were added across both names: a on TextChanged, b on FormulaChanged and c on TextChanged run as a, b, c. With two lists they run as a, c, b. I accept that and make it a rule, text handlers before formula handlers, because it is easy to state and does not depend on who subscribed first. Within each event the order of subscription still holds.

There is a subtler point in raising. The present Invoke works on the delegate as it stood when the text changed, so a handler that unsubscribes another one does not stop it for the current change. If I read _formulaChanged only after the text handlers have run, that would quietly alter. So TextBox_TextChanged copies both delegates first and then invokes them in turn. A handler added to both events still runs twice per change, once for each, as it should for two events.

What has to be checked outside this class is whether any subscriber adds through one name and removes through the other. That works by accident now and would leave the handler attached afterwards. I expect the selection feature to pair its subscriptions properly, but the pairing should be confirmed before this goes in. The signatures of the events and of the constructor stay the same, so existing callers compile untouched.

The comments need care as well. The header speaks of three events each hooking the text box on its first subscriber; there are four events over three sources, and two of them now share one. The summary of FormulaChanged keeps its reasoning that every text change is a formula change, and gains the point that its handlers are its own. The old notes about the shared list and about null checks go, since they would describe something that no longer happens.

A test should run on an STA thread with a real TextBox. It should pin that FormulaChanged -= h leaves h on TextChanged and the reverse, that a handler on each event runs in the stated order even when the formula one subscribes first, and that removing one text event's last handler keeps the other working. It should also subscribe null and then a counting handler on each of the four events and expect a single call per change, key press or click. Finally, a text handler that removes the formula handler should still see it run for that change and not for the next.

@@ -1,9 +1,10 @@
 /*
  * Adapts a WPF TextBox to IFormulaEditor so reference picking can run on it. Most capabilities are
- * fixed answers, and text and selection map straight onto the text box. The three events are
- * re-raised from the text box's own events, with this adapter as sender. Each event hooks the text
- * box on its first subscriber and unhooks it after the last one leaves, so an adapter with no
- * listeners leaves no handlers on the control.
+ * fixed answers, and text and selection map straight onto the text box. The four events are
+ * re-raised from three of the text box's own events, with this adapter as sender; TextChanged and
+ * FormulaChanged keep separate handler lists over one source. Each source is hooked while a
+ * handler needs it and unhooked after the last one leaves, so an adapter with no listeners leaves
+ * no handlers on the control.
  */
 using System;
 using System.Windows.Controls;
@@ -19,11 +20,25 @@
     internal sealed class TextBoxFormulaEditor : IFormulaEditor
     {
         private readonly TextBox _textBox;
+        private readonly TextBoxHook _textHook;
+        private readonly TextBoxHook _keyHook;
+        private readonly TextBoxHook _clickHook;
         private bool _appending;
 
         internal TextBoxFormulaEditor(TextBox textBox)
         {
             _textBox = textBox;
+            _textHook = new TextBoxHook(
+                () => _textBox.TextChanged += TextBox_TextChanged,
+                () => _textBox.TextChanged -= TextBox_TextChanged);
+            _keyHook = new TextBoxHook(
+                () => _textBox.KeyDown += TextBox_KeyDown,
+                () => _textBox.KeyDown -= TextBox_KeyDown);
+            // The preview event raises Clicked in the tunnelling phase, before the text box handles
+            // the press itself.
+            _clickHook = new TextBoxHook(
+                () => _textBox.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown,
+                () => _textBox.PreviewMouseLeftButtonDown -= TextBox_PreviewMouseLeftButtonDown);
         }
 
         public string Text
@@ -77,54 +92,47 @@
         {
             add
             {
-                // The text box is hooked only when the first handler arrives, so it is never
-                // hooked twice.
-                if (_textChanged == null)
-                {
-                    _textBox.TextChanged += TextBox_TextChanged;
-                }
                 _textChanged += value;
+                UpdateTextHook();
             }
             remove
             {
                 _textChanged -= value;
-                // Once the last handler is gone the delegate is null, and the text box is
-                // unhooked.
-                if (_textChanged == null)
-                {
-                    _textBox.TextChanged -= TextBox_TextChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A text box holds only text, so every text change is a formula change.
+                UpdateTextHook();
+            }
+        }
+
+        private EventHandler _formulaChanged;
+
+        /// <summary>
+        /// A text box holds only text, so every text change is a formula change. The handlers are
+        /// this event's own and run after those of TextChanged.
         /// </summary>
         public event EventHandler FormulaChanged
         {
-            // FormulaChanged shares TextChanged's handler list, so a handler added to both runs
-            // twice per change, and removing it from either removes one copy.
-            add => TextChanged += value;
-            remove => TextChanged -= value;
+            add
+            {
+                _formulaChanged += value;
+                UpdateTextHook();
+            }
+            remove
+            {
+                _formulaChanged -= value;
+                UpdateTextHook();
+            }
         }
 
         public event EventHandler<KeyEventArgs> OnKeyDown
         {
             add
             {
-                if (_keyDown == null)
-                {
-                    _textBox.KeyDown += TextBox_KeyDown;
-                }
                 _keyDown += value;
+                _keyHook.Update(_keyDown != null);
             }
             remove
             {
                 _keyDown -= value;
-                if (_keyDown == null)
-                {
-                    _textBox.KeyDown -= TextBox_KeyDown;
-                }
+                _keyHook.Update(_keyDown != null);
             }
         }
 
@@ -132,29 +140,32 @@
         {
             add
             {
-                if (_clicked == null)
-                {
-                    // The preview event raises Clicked in the tunnelling phase, before the text
-                    // box handles the press itself.
-                    _textBox.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
-                }
                 _clicked += value;
+                _clickHook.Update(_clicked != null);
             }
             remove
             {
                 _clicked -= value;
-                if (_clicked == null)
-                {
-                    _textBox.PreviewMouseLeftButtonDown -= TextBox_PreviewMouseLeftButtonDown;
-                }
-            }
+                _clickHook.Update(_clicked != null);
+            }
+        }
+
+        // TextChanged and FormulaChanged share one hook, needed while either has a handler.
+        private void UpdateTextHook()
+        {
+            _textHook.Update(_textChanged != null || _formulaChanged != null);
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Both lists are read before any handler runs, so a handler that changes the
+            // subscriptions affects only later changes.
+            EventHandler textChanged = _textChanged;
+            EventHandler formulaChanged = _formulaChanged;
             // Handlers get this adapter as sender and empty EventArgs, not the text box's own
             // arguments.
-            _textChanged?.Invoke(this, EventArgs.Empty);
+            textChanged?.Invoke(this, EventArgs.Empty);
+            formulaChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -181,5 +192,34 @@
         public void ApplyStyleForRange(int start, int limit, Brush color)
         {
         }
+
+        /// <summary>
+        /// One handler on the text box, attached only while it is needed.
+        /// </summary>
+        private sealed class TextBoxHook
+        {
+            private readonly Action _attach;
+            private readonly Action _detach;
+            private bool _attached;
+
+            internal TextBoxHook(Action attach, Action detach)
+            {
+                _attach = attach;
+                _detach = detach;
+            }
+
+            internal void Update(bool needed)
+            {
+                // Nothing happens when the state already matches, so the text box is never hooked
+                // twice.
+                if (needed == _attached)
+                {
+                    return;
+                }
+                Action change = needed ? _attach : _detach;
+                change();
+                _attached = needed;
+            }
+        }
     }
 }
